When Set is pressed on the edit panel and one of the boxes holds text that does not parse as a number, the save stops at that box. Every column written before it stays changed in the table, so the row ends up half old and half new. For a tool row, the "(TOOL RADIUS=…)" comment is even rewritten before any box is checked. The user sees only the error text and cannot tell what was kept. A failed save should leave the row and its text exactly as they were, and the message should say so. The user can then fix the box and press Set again.

The save handler reads the row code once into coordcolumn1 and then runs the branch for that code. Each branch writes the parsed values of the edit boxes straight into cutarray[editnumber, …], one column at a time. The whole method sits inside a single try. The first double.Parse or float.Parse that throws jumps to the catch, and the catch shows "Failed to make Edit:" plus the exception text. The comments say this outright: columns assigned before the bad field stay changed in cutarray, and the catch leaves those partial changes in place. The closing copy into cutarray2, setlineandangles, hideedit and sessionchanged are skipped, and the panel stays open.

This makes a failed save worse than no save. Take a straight line row whose column 1 is 1 and whose column 11 is 2, with edit1 holding "2.5" and edit4 holding "2.5x". Today the start case writes 2.5 into column 2 and sets column 7 to editnumber + 1. Then float.Parse on edit4 throws, so column 5 keeps its old value. The row now holds a new start and an old end. Since cutarray2 was not recopied, the two tables also disagree. The tool branch is worse still. With edit2 "5", edit3 "0.25" and edit4 "12x", codestrings under the column 12 key becomes "(TOOL RADIUS=0.25)", column 2 becomes 5 and column 8 becomes 0.25, and the save then fails on the feed rate. The user is told it failed even though half of it happened.

What I want is all-or-nothing behaviour for the part of the save that reads fields. Before any column is touched, I copy the whole row into a local double array sized by cutarray.GetLength(1). If anything throws while the branches run, the catch writes that copy back, so every column the branch had assigned returns to its old value. Once every branch has finished, I clear the local by setting it to null. A failure in the closing steps then no longer rolls the row back, because those steps already act on the saved row.

I considered another way: parse every box into locals first, then assign. The code does not suit it well. There are about twenty branches, each with its own mapping of box to column. Some branches parse the same box twice, like edit3 into columns 8 and 5 for tools. Others read a box only for one mode, like the line and arc branches that choose boxes from columns 1 and 11. Rewriting each branch into parse-then-assign would touch nearly every line and risk changing a mapping by accident. A single snapshot and restore covers every branch the same way, including any branch added later, and leaves the mappings alone.

The text entries need separate thought, because codestrings is not part of the row. I checked every branch that writes text. The nc code branch and the call variable branch already write text only after all their parses. Waitfordrill, comment, program number and the pattern branch parse nothing. The tool branch is the only one that writes text first. So I move its key lookup and its "(TOOL RADIUS=" + edit3.Text + ")" write below the parses. The branch never writes column 12, so the key read from it is the same before and after the parses, and the stored string is the same text as today. With that move, no parse failure can leave a text entry changed, and codestrings needs no backup of its own.

Where the copy is taken matters. If editnumber were outside the table, reading the row would throw. I don't want the catch then to try writing the copy back into that same bad index. So the copy is filled into a temporary array inside the try, and only then assigned to the variable the catch inspects. A failure while copying leaves that variable null, and the catch shows the plain message as today. It is different if the failure comes from the Convert.ToInt32 read of column 0: that read follows the copy, so the variable is already set and the catch writes the unchanged row back.

The null assignment goes just before the final copy into cutarray2. By then every branch has finished reading its fields. The line and arc branches rebuild cutarray2 at the very end of their own blocks, after all their parses. So no parse failure ever reaches a rebuilt cutarray2, and restoring the row in cutarray alone keeps the two tables consistent in the parse-failure case.

The catch changes in one visible way. When it restores the row, it shows the same "Failed to make Edit:" text plus the exception message, followed by a new line saying the row was left unchanged. When there is nothing to restore, the message is exactly as today. This is the only difference a user sees besides the row itself.

Some things deliberately stay as they are. The editing state is reset at the top of the try: angleeditbutton colour and visibility, drawedit, timer1 and the combo box index. That still happens even when a parse fails, and the comment already says so. The form fields line1startx, line1starty and patternint are still overwritten as parsing goes. The summary comment only promises that they keep their last values, which remains true. I do not restore them, since they are scratch values the handler fills before it writes the table. On a failure the panel still stays open with the typed text, which is what lets the user correct the one bad box.

Three comments have to change because the new behaviour makes them false: the file header's description of a failed save, the comment above the try about partial changes, and the catch's comment saying the changes remain. The tool branch's comment about the text being written before any parse must be rewritten, since the order is reversed. The call variable branch's comment about which numbers stay written on failure must now say that they are put back.

Revisiting the examples under the new lines: in the line row case, column 2 goes back to its earlier value and column 7 to its earlier value. The message gains the note that the row was left unchanged, and cutarray still matches cutarray2. In the tool case, the codestrings entry keeps its old text because the write is never reached, and columns 2 and 8 are restored. A g1 row with a bad edit9 no longer keeps new values in columns 1 to 5 and 8 to 10. A save where every box parses behaves exactly as before, because the backup is cleared before the closing steps and the catch is never entered.

A test should pin several things. It should fill a row with known values, put a bad value in a later box of a multi-column branch such as the g1 layout, press Set, and check that every column of that row equals its prior value. For a tool row with an existing comment entry and a bad feed rate, it should check that the text under the column 12 key is unchanged. It should check that an out-of-range editnumber still yields the plain message without a second exception. Finally, a fully valid save should still write every column, set column 7 to editnumber + 1, and set sessionchanged.

@@ -5,7 +5,8 @@
  * or flag column. After the branch, cutarray is copied into a newly sized cutarray2, then
  * setlineandangles and hideedit run and sessionchanged is set. editnumber must already index the
  * row that filled the panel. A failed parse or lookup anywhere jumps to a single message box, and
- * none of the closing steps run.
+ * none of the closing steps run. If the failure comes while the fields are being read, the row is
+ * first put back to the values it held before the button was pressed.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,24 @@
         /// </summary>
         private void editsetbutton_Click(object sender, EventArgs e)
         {
+            // Holds a copy of row editnumber taken before any column is written. It is cleared
+            // once every branch has finished reading its fields, so only a failure while the
+            // fields are being read puts the row back.
+            double[] editrowbackup = null;
             // The single try covers every branch, so a FormatException from any Parse stops at the
-            // point of failure. Columns already assigned before the bad field stay changed in
-            // cutarray, but cutarray2 is not recopied and the edit panel stays open.
+            // point of failure. Columns already assigned before the bad field are put back from
+            // editrowbackup in the catch, cutarray2 is not recopied and the edit panel stays open
+            // with the typed values, so the bad field can be corrected and saved again.
             try//thru entire program
             {
+                // The copy is filled into a temporary array first, so a row that cannot be read
+                // leaves editrowbackup null and the catch has nothing to put back.
+                double[] rowcopy = new double[cutarray.GetLength(1)];
+                for (int backupcolumn = 0; backupcolumn < rowcopy.Length; backupcolumn++)
+                {
+                    rowcopy[backupcolumn] = cutarray[editnumber, backupcolumn];
+                }
+                editrowbackup = rowcopy;
                 // Convert.ToInt32 rounds the stored double to the nearest integer (midpoints go to
                 // the even integer), so a code held as 1006.0 compares equal to 1006 below. The
                 // value is captured once here, so a branch that rewrites column 0 cannot trigger a
@@ -49,18 +63,6 @@
                 ////////////////////edit tool
                 if (coordcolumn1 == 1006)
                 {
-                    // Column 12 of this row is used as the key into codestrings. The truncating
-                    // cast turns 7.0 into key 7.
-                    lineintlocal = (int)cutarray[editnumber, 12];
-                    // The comment is only replaced when an entry already exists for that key. A
-                    // row whose key has no entry gets its numeric columns updated but no text.
-                    if (codestrings[lineintlocal] != null)
-                    {
-                        // The text is written before any field is parsed, so it changes even if a
-                        // later Parse in this branch throws. For example, edit3 holding 0.25 gives
-                        // the string (TOOL RADIUS=0.25).
-                        codestrings[lineintlocal] = "(TOOL RADIUS=" + edit3.Text + ")";
-                    }
                     cutarray[editnumber, 2] = double.Parse(edit2.Text);//tool number
                     // The same edit3 text is parsed twice, here into column 8 and below into
                     // column 5, so both columns always hold the same value after this edit.
@@ -72,6 +74,19 @@
                     cutarray[editnumber, 5] = double.Parse(edit3.Text); ;//radialradius
                     cutarray[editnumber, 9] = double.Parse(edit10.Text);//angular ip
                     cutarray[editnumber, 1] = double.Parse(edit11.Text);//inside tolerance
+                    // Column 12 of this row is used as the key into codestrings. The truncating
+                    // cast turns 7.0 into key 7. This branch never writes column 12, so the key is
+                    // the same as before the fields were parsed.
+                    lineintlocal = (int)cutarray[editnumber, 12];
+                    // The comment is only replaced when an entry already exists for that key. A
+                    // row whose key has no entry gets its numeric columns updated but no text.
+                    if (codestrings[lineintlocal] != null)
+                    {
+                        // The text is written only after every field has parsed, so a failed save
+                        // leaves it unchanged. For example, edit3 holding 0.25 gives the string
+                        // (TOOL RADIUS=0.25).
+                        codestrings[lineintlocal] = "(TOOL RADIUS=" + edit3.Text + ")";
+                    }
                     // The radio checks run in order and each one overwrites column 13, so the last
                     // checked button tested wins. If none is checked, column 13 keeps its previous
                     // value.
@@ -520,9 +535,9 @@
                 ////////////edit call variable
                 if (coordcolumn1 == 1001)//callvariable                
                 {
-                    // The numeric columns are written before the text. If edit8 is stored but an
-                    // earlier parse fails, neither the numbers from that point on nor the text
-                    // change.
+                    // The numeric columns are written before the text. If any parse fails, the
+                    // columns already written are put back from editrowbackup and the text does
+                    // not change.
                     cutarray[editnumber, 8] = double.Parse(edit7.Text);
                     cutarray[editnumber, 1] = double.Parse(edit1.Text);
                     cutarray[editnumber, 2] = double.Parse(edit2.Text);
@@ -715,6 +730,9 @@
                     MessageBox.Show("Yow must edit drawings from the draw tab:");
                 }
 
+                // Every branch has read its fields by now, so the row counts as saved and a
+                // failure in the steps below no longer puts it back.
+                editrowbackup = null;
                 // This final copy runs for every code, including codes that match no branch, so
                 // cutarray2 is rebuilt from cutarray before setlineandangles runs.
                 cutarray2 = new double[linenumber + 1, _maxNumberOfBlinks];
@@ -728,9 +746,21 @@
             }//end try thru entire fprogram
             catch (Exception ea)
             {
-                // Only the exception's message text is shown. The partial changes described at the
-                // top of the try block remain in cutarray.
-                MessageBox.Show("Failed to make Edit:" + ea.Message);
+                // editrowbackup is still set only when the failure came while the branches were
+                // reading fields. Writing it back undoes every column the branch had already
+                // assigned, so cutarray matches cutarray2 again.
+                if (editrowbackup != null)
+                {
+                    for (int backupcolumn = 0; backupcolumn < editrowbackup.Length; backupcolumn++)
+                    {
+                        cutarray[editnumber, backupcolumn] = editrowbackup[backupcolumn];
+                    }
+                    MessageBox.Show("Failed to make Edit:" + ea.Message + "\nThe row was left unchanged.");
+                }
+                else
+                {
+                    MessageBox.Show("Failed to make Edit:" + ea.Message);
+                }
             }
         }//edit line set button
     }
